Hiding the login dialog with SetActive and showing it again loses what callers asked of it. A close button switched off through setButtonClose comes back. An email set just before hiding, or while hidden, never reaches the field. A dialog hidden while it is closing, or closed while hidden, is never destroyed.

All three requests should survive hiding. The close button keeps its last requested state and does not appear while the dialog is hidden. A waiting email arrives one frame after the next show. A hidden dialog that is closed goes away. Dialogs that stay visible should behave as today.

The dialog takes three requests whose effect depends on whether its game object is active: setButtonClose, setEmailText and Close. SetActive knows about none of them. It calls SetActiveRecursively on the root and stops there, so each request can be overwritten or dropped by a hide or a show.

The close button is the simplest case. setButtonClose compares the wanted state with the button's own active flag and then writes that flag. The flag is the only place where the wish is recorded, and SetActiveRecursively writes the same flag on every child. Take setButtonClose(false), then SetActive(false), then SetActive(true). Under the present lines the button goes false, false, true, so the user sees a close button the caller switched off. The login screen that owns this dialog passes a variable, isSwitch, to setButtonClose, so the off state is a real one.

The early return makes it worse on a hidden dialog. If the dialog is already hidden, the button's flag is already false, so setButtonClose(false) matches and returns without any trace. The next SetActive(true) then activates the button. The opposite call, setButtonClose(true) on a hidden dialog, activates the button while its dialog is off. On an engine version where child flags are independent of the parent, that probably puts a lone button on the screen.

The email and the destruction share another cause. Both wait one frame in a coroutine on this object, and Unity stops an object's coroutines when the object is deactivated and refuses to start new ones while it is inactive. The email lives only as an argument of DelayFixedUpdateEmailTest, so when that coroutine dies the text dies with it. With "a@example.com" passed to setEmailText and SetActive(false) in the same frame, the field still holds its old text after the next show, however long one waits.

For Close the result is a leak. ButtonMessageClose calls Close first and then sends the close code to the target, provided that code is not -1. A receiver that answers by hiding the dialog, which is a natural thing to do, stops the coroutine that was about to destroy it. The object then stays in the scene, hidden, and reappears if anything activates it. Calling Close on a dialog that is already hidden ends the same way, because the wait cannot start.

I want the wish and the current state kept apart. The dialog remembers the requested close button state, the email that has not reached the field, and whether it is closing. SetActive then uses these to bring the dialog back in line. That suits this class because SetActive is its own public way to hide and show, so the repair sits where the loss happens.

An alternative is to do the work in OnEnable and OnDisable, which would also catch code that toggles the game object directly. I decide against it. The base class UIViewBase may have its own versions of those messages, and declaring them here could silently hide them; that would have to be checked first. OnDisable also runs during ordinary destruction and scene unloading. The cost is that hiding the object without going through SetActive still stops the waits as it does today.

Another tempting shortcut is to drop the one frame delay and assign the email at once. The delay is deliberate, and the input field probably sets its own text when it first starts, so an immediate value might be overwritten. I keep the wait and simply start it again on show. The loop that counts delayFix down is only ever called with 1, so a single yield return null gives the same one frame wait with less to read.

For the close button, one helper computes the state as the remembered choice combined with the dialog being active, and keeps the check that skips needless recursive activation. The sequence from before now gives false, false, and on show SetActiveRecursively turns the button on and the helper turns it off again within the same call. The remembered choice has to start as true, because a dialog on which nobody calls setButtonClose gets its close button activated by SetActive(true) today and must go on doing so.

For the email I need a flag beside the text, since an empty or null string may be a deliberate value. Setting the email twice in one frame on a visible dialog starts two coroutines; the first assigns the latest text and clears the flag, and the second finds nothing to do. The last value wins, as it does now. Calling SetActive(true) on a dialog that is already visible is harmless for the same reason. I leave EmailText alone, so it returns the field's text until the assignment happens, and the comment on setEmailText has to say that this can last longer on a hidden dialog.

With the address example, setEmailText stores "a@example.com" and starts the wait, SetActive(false) stops the wait but leaves the text stored, and SetActive(true) starts a fresh wait. One frame later the field holds "a@example.com". If the email is set while the dialog is hidden, no coroutine is attempted and the same show picks it up.

Closing needs no resumption on show. Close on an active dialog still waits one frame. On an inactive one it calls destroy directly, and SetActive(false) does the same when a close is already under way. Unity's Destroy takes effect no sooner than the end of the current frame, so ButtonMessageClose still sends its message while the object exists. Its comment, which promises a frame of delay, has to be reworded because the hidden case is now shorter. Close followed by hiding may call Destroy twice, which Unity tolerates.

Callers need no change. The signatures of setButtonClose, setEmailText, SetActive and Close stay, and a dialog that is never hidden sees the same one frame timing for both the email and the destruction. The one thing a caller could notice outside the three failures is that setButtonClose(true) on a hidden dialog no longer activates the button on the spot, but only when SetActive shows the dialog.

A test should run in a scene with real frames, since everything turns on coroutine behaviour. It should pin down that a close button switched off before or during hiding is still off after showing, and that one never configured comes on. It should check that an email set before or during hiding is in the field one frame after showing, with the last of two values winning. It should also check that the dialog is gone after Close then SetActive(false), after SetActive(false) then Close, and when the receiver hides it from inside the close message.

@@ -4,6 +4,10 @@
  * button's tween finish to ButtonMessageClose. init chooses the target, the method name and one
  * integer code per button. A press is then reported to the target by SendMessage with that code.
  * Closing destroys the dialog one frame later, and setting the email is also deferred one frame.
+ * Both outlive hiding through SetActive: a dialog hidden while it closes is destroyed at once, and
+ * an email that has not reached the field yet is assigned one frame after the next show. The close
+ * button's wanted visibility is remembered too, so showing the dialog does not bring back a close
+ * button that setButtonClose has switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,18 @@
 	private int _message_close;
 	private string _functionName = "FunctionName";
 	
+	// What setButtonClose asked for last. SetActiveRecursively overwrites the button's own flag, so
+	// the wish is kept here. It starts as true because showing the dialog activates every child.
+	private bool _isCloseShown = true;
+	
+	// The email that setEmailText was given and that has not reached the field yet. The flag tells
+	// a waiting email from none, because the text itself may be empty or null.
+	private string _pendingEmail;
+	private bool _hasPendingEmail = false;
+	
+	// True from the first Close call on.
+	private bool _isClosing = false;
+	
 	
 	protected override void Start ()
 	{
@@ -98,18 +114,36 @@
 		return _email.text;
 	}
 
+	/// <summary>
+	/// The choice is remembered, so it holds across SetActive. On a hidden dialog the button stays
+	/// off, and the choice takes effect when SetActive shows the dialog.
+	/// </summary>
 	public void setButtonClose(bool isShow)
 	{
-		if (_button_close != null)
-		{
-			// Skips the recursive activation when the button is already in the requested state.
-			if(isShow == _button_close.active)
-			{
-				return;
-			}
-			
-			_button_close.SetActiveRecursively(isShow);
-		}
+		_isCloseShown = isShow;
+		ApplyButtonClose();
+	}
+	
+	/// <summary>
+	/// Brings the close button in line with the remembered choice. It is kept off on a hidden
+	/// dialog, where it could otherwise appear alone.
+	/// </summary>
+	private void ApplyButtonClose()
+	{
+		if(_button_close == null)
+		{
+			return;
+		}
+		
+		bool isShow = _isCloseShown && this.gameObject.active;
+		
+		// Skips the recursive activation when the button is already in the requested state.
+		if(isShow == _button_close.active)
+		{
+			return;
+		}
+		
+		_button_close.SetActiveRecursively(isShow);
 	}
 	
 	public void SetTitle(string str)
@@ -122,23 +156,43 @@
 	
 	/// <summary>
 	/// The text is assigned one frame later, so EmailText called right after this still returns the
-	/// old value.
+	/// old value. On a hidden dialog the email waits, and is assigned one frame after SetActive
+	/// shows the dialog. Of several emails set before that, the last one wins.
 	/// </summary>
 	public void setEmailText(string email)
 	{
-		StartCoroutine(DelayFixedUpdateEmailTest(1, email));
-	}
-	
-	IEnumerator DelayFixedUpdateEmailTest(int delayFix, string email)
-	{
-		while(true)
-		{
-			if(delayFix <= 0)
-				break;
-			delayFix--;
-			yield return null;
-		}
-		_email.text = email;
+		_pendingEmail = email;
+		_hasPendingEmail = true;
+		StartPendingEmail();
+	}
+	
+	/// <summary>
+	/// Starts the one frame wait for a waiting email. A hidden dialog cannot run a coroutine, so
+	/// there the email just stays waiting.
+	/// </summary>
+	private void StartPendingEmail()
+	{
+		if(_hasPendingEmail && this.gameObject.active)
+		{
+			StartCoroutine(AssignPendingEmail());
+		}
+	}
+	
+	/// <summary>
+	/// Hiding the dialog stops this before the assignment, which leaves the email waiting. When two
+	/// of these run at once, the first takes the email and the second finds nothing to do.
+	/// </summary>
+	IEnumerator AssignPendingEmail()
+	{
+		yield return null;
+		
+		if(_hasPendingEmail)
+		{
+			string email = _pendingEmail;
+			_pendingEmail = null;
+			_hasPendingEmail = false;
+			_email.text = email;
+		}
 	}
 	
 	public string PasswoldText()
@@ -146,9 +200,25 @@
 		return _passwold.text;
 	}
 	
+	/// <summary>
+	/// Hides or shows the dialog without losing what was asked of it. Hiding stops every running
+	/// coroutine, so a dialog that is closing is destroyed here rather than left behind hidden.
+	/// Showing activates all children, so the close button is put back to its remembered state, and
+	/// a waiting email starts its one frame wait again.
+	/// </summary>
 	public void SetActive(bool show)
 	{
 		this.gameObject.SetActiveRecursively(show);
+		
+		if(show)
+		{
+			ApplyButtonClose();
+			StartPendingEmail();
+		}
+		else if(_isClosing)
+		{
+			destroy ();
+		}
 	}
 	
 	public void SetLabel(string text){
@@ -182,8 +252,9 @@
 	}
 	
 	/// <summary>
-	/// Destruction is scheduled first but happens a frame later, so the message below still goes
-	/// out from a live object.
+	/// Destruction is scheduled first but never happens before the end of the current frame, so the
+	/// message below still goes out from a live object. The receiver may hide the dialog in response,
+	/// and it is still destroyed.
 	/// </summary>
 	public void ButtonMessageClose()
 	{
@@ -196,20 +267,27 @@
 	}
 	
 
+	/// <summary>
+	/// Destroys the dialog one frame later. A hidden dialog cannot run the wait, so it is destroyed
+	/// at the end of the current frame. The same holds when SetActive hides it during the wait.
+	/// </summary>
 	public void Close()
 	{	
-		StartCoroutine(DelayFixedUpdate(1));
-	}
-	
-	IEnumerator DelayFixedUpdate(int delayFix)
-	{
-		while(true)
-		{
-			if(delayFix <= 0)
-				break;
-			delayFix--;
-			yield return null;
-		}
+		_isClosing = true;
+		
+		if(this.gameObject.active)
+		{
+			StartCoroutine(DestroyNextFrame());
+		}
+		else
+		{
+			destroy ();
+		}
+	}
+	
+	IEnumerator DestroyNextFrame()
+	{
+		yield return null;
 		
 		destroy ();
 	}
